The configuration tests cover only the thinnest path through each helper. Opening an app config checks one setting and never confirms which file was opened, what a missing key gives, or whether connection strings come through. Provider registration checks only that one invariant name appears once, not that its name and type were carried over, and never uses a file with more than one provider. The machine.config test calls the setter with one value only. Broader cases are wanted so that regressions in these helpers surface here rather than in the applications that depend on them.

Today ConfigFiles_AreOpened writes an empty exe and an app.exe.config holding a single appSettings entry, opens the config through Config.OpenAppConfigFile and asserts that "Ambiente" reads "Teste". It also checks that Config.GetConfigFile points at the AppDomain's configuration file. That proves a single lookup works. It proves nothing about the returned object being tied to the requested path, about the behaviour for a key that is absent, or about any section other than appSettings.

I keep the existing assertions as they are and add two things. The returned configuration's FilePath must equal exe + ".config". And asking the settings collection for a key that is not in the file must give null. That is how KeyValueConfigurationCollection answers a missing key, so callers probably rely on it rather than catching an exception.

I also want a separate case that writes a richer file: two appSettings entries plus a connectionStrings section with a name, connection string and provider name. I deliberately avoid counting entries. Opening an exe configuration merges in the machine-level file, and the connection string collection usually carries inherited entries from there. A count would then depend on the machine rather than on the helper. Instead I look up each value by key and by name. With the file I write, "Ambiente" should give "Producao", "Versao" should give "2", and the "Principal" connection string should give "Data Source=teste" with provider "System.Data.Odbc".

DbProviders_AreRegisteredFromTheXmlFile registers the same XML twice and asserts with Assert.Single that exactly one row in the first table of the system.data section has "RENLEREN.Test" in column 2. Column 2 is the invariant name, which the existing comment states. A row with the right invariant but a blank name or a wrong type would still pass. Assert.Single with a predicate returns the matching element, so I can capture that row and check its other columns. The table that backs system.data orders its columns as name, description, invariant name, then assembly-qualified type. That is consistent with the test already reading the invariant from index 2. So I expect "Teste Provider" at index 0 and "Teste" at index 1. For index 3 I only assert that it contains "System.Data.Odbc.OdbcFactory", not the full string. The helper may normalise the assembly part of the type name, and I don't want the test to pin a formatting detail it never promised.

The registration helper reads a list of add elements, but every current case has exactly one. A loop that stops after the first element, or that re-adds everything but the first on a second call, would go unnoticed. I add a case with two providers in one file: "RENLEREN.Test.A" backed by OdbcFactory and "RENLEREN.Test.B" backed by OleDbFactory, both in System.Data. The file is registered twice, as in the existing test. Each invariant must then appear in exactly one row, carrying the name from its own add element. I use invariant names distinct from "RENLEREN.Test". The system.data section belongs to the running process and is shared across tests, so overlapping names would make the single-row assertions depend on test order.

I considered also asserting through DbProviderFactories.GetFactory. That API builds its provider table once per process and caches it, so whether it sees a row added later depends on which test ran first. Reading the section directly, as the existing test does, stays deterministic.

SetLoadFromRemoteSources_SkipsARuntimeWithoutMachineConfig asserts that the runtime directory holds no Config\machine.config and then calls the setter with true. Its comment says the test only checks that the call completes. I add the call with false, since both branches of a boolean setter should be harmless where there is nothing to change. Afterwards I assert again that the file still does not exist, so a setter that creates a fresh machine.config would fail the test instead of silently writing to the runtime directory. The comment above the calls then has to describe both values and the final check, because "just checks that the call completes" would no longer be true.

Nothing here changes the helper or the public surface. The constructor and Dispose keep managing the GUID-named folder, and every new file is written inside it, so cleanup stays as it is. The existing checks all remain in place and only gain neighbours. No new imports are needed: Path, File, DataSet, DataRow, Linq's Cast and ToList, and the Xunit asserts are already in scope, and System.Configuration is reached by its full name as the file already does.

What the new cases pin down is this. The opened file is the one requested. Missing keys give null. Connection strings survive. A registered provider keeps its name, description and type. Every provider in a file is registered exactly once however often the file is applied. And the remote-sources setter touches nothing on a runtime without machine.config, whichever value it receives.

@@ -38,9 +38,30 @@
             File.WriteAllText(exe + ".config", "<configuration><appSettings><add key=\"Ambiente\" value=\"Teste\"/></appSettings></configuration>");
             var app = Config.OpenAppConfigFile(exe + ".config");
             Assert.Equal("Teste", app.AppSettings.Settings["Ambiente"].Value);
+            // The opened configuration is the requested file, and an absent key yields null.
+            Assert.Equal(exe + ".config", app.FilePath);
+            Assert.Null(app.AppSettings.Settings["Inexistente"]);
 
             // GetConfigFile is expected to point at the current AppDomain's configuration file.
             Assert.Equal(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile, Config.GetConfigFile().FilePath);
+        }
+
+        [Fact]
+        public void AppConfigFile_ExposesEverySettingAndConnectionString()
+        {
+            var config = Path.Combine(folder, "outro.exe.config");
+            File.WriteAllText(config, "<configuration>" +
+                "<appSettings><add key=\"Ambiente\" value=\"Producao\"/><add key=\"Versao\" value=\"2\"/></appSettings>" +
+                "<connectionStrings><add name=\"Principal\" connectionString=\"Data Source=teste\" providerName=\"System.Data.Odbc\"/></connectionStrings>" +
+                "</configuration>");
+            var app = Config.OpenAppConfigFile(config);
+
+            // Values are looked up by key; inherited machine-level entries make counts unreliable.
+            Assert.Equal("Producao", app.AppSettings.Settings["Ambiente"].Value);
+            Assert.Equal("2", app.AppSettings.Settings["Versao"].Value);
+            var principal = app.ConnectionStrings.ConnectionStrings["Principal"];
+            Assert.Equal("Data Source=teste", principal.ConnectionString);
+            Assert.Equal("System.Data.Odbc", principal.ProviderName);
         }
 
         [Fact]
@@ -59,7 +80,11 @@
             // The running process's system.data section holds the provider once.
             var section = (DataSet)System.Configuration.ConfigurationManager.GetSection("system.data");
             // The invariant name is read from the third column of each row in the first table.
-            Assert.Single(section.Tables[0].Rows.Cast<DataRow>(), r => (string)r[2] == "RENLEREN.Test");
+            var row = Assert.Single(section.Tables[0].Rows.Cast<DataRow>(), r => (string)r[2] == "RENLEREN.Test");
+            // Name, description and type are carried over from the same add element.
+            Assert.Equal("Teste Provider", (string)row[0]);
+            Assert.Equal("Teste", (string)row[1]);
+            Assert.Contains("System.Data.Odbc.OdbcFactory", (string)row[3]);
 
             // A path with no file behind it must not throw; the test only needs the call to
             // return.
@@ -67,14 +92,38 @@
         }
 
         [Fact]
+        public void DbProviders_AllEntriesOfTheXmlFileAreRegistered()
+        {
+            var xml = Path.Combine(folder, "DbProvidersMultiplos.xml");
+            File.WriteAllText(xml, "<DbProviderFactories>" +
+                "<add overwrite=\"true\" name=\"Teste Provider A\" invariant=\"RENLEREN.Test.A\" description=\"Teste A\" type=\"System.Data.Odbc.OdbcFactory, System.Data, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089\"/>" +
+                "<add overwrite=\"true\" name=\"Teste Provider B\" invariant=\"RENLEREN.Test.B\" description=\"Teste B\" type=\"System.Data.OleDb.OleDbFactory, System.Data, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089\"/>" +
+                "</DbProviderFactories>");
+
+            Config.RegisterDbProviderFactoriesInLocalConfig(xml);
+            Config.RegisterDbProviderFactoriesInLocalConfig(xml);
+
+            // Every provider in the file is present once, with the name from its own element.
+            var rows = ((DataSet)System.Configuration.ConfigurationManager.GetSection("system.data")).Tables[0].Rows.Cast<DataRow>().ToList();
+            var a = Assert.Single(rows, r => (string)r[2] == "RENLEREN.Test.A");
+            Assert.Equal("Teste Provider A", (string)a[0]);
+            var b = Assert.Single(rows, r => (string)r[2] == "RENLEREN.Test.B");
+            Assert.Equal("Teste Provider B", (string)b[0]);
+        }
+
+        [Fact]
         public void SetLoadFromRemoteSources_SkipsARuntimeWithoutMachineConfig()
         {
             var machineConfig = Path.Combine(System.Runtime.InteropServices.RuntimeEnvironment.GetRuntimeDirectory(), @"Config\machine.config");
             // The setter below runs only where the runtime directory holds no
-            // Config\machine.config, so the test just checks that the call completes.
+            // Config\machine.config, so the test checks that calls with either value complete and
+            // leave no machine.config behind.
             Assert.False(File.Exists(machineConfig), "this test must not change a machine.config");
 
             Config.SetLoadFromRemoteSources(true);
+            Config.SetLoadFromRemoteSources(false);
+
+            Assert.False(File.Exists(machineConfig), "the setter must not create a machine.config");
         }
     }
 }
